Choosing an INSPIRE priority label can fail halfway. If one of the expected views is absent from the tab, or the label has nothing before its "|", the keyword grid has already been changed by the time the failure shows, and the user only reads "Não foi possível atribuir Etiqueta." Such problems should be found before the tab is touched. The error box should keep that sentence, then give the reason and say whether the tab is unchanged or may be partly filled, so the user knows what to check. Successful selections must give the same result as today.

The selection handler works through the tab in sequence: it takes the Grelha_View from position 1, creates its object, adds an item, cuts the label, writes the keyword, and only then looks for the Preenchimento_View at position 3 and, later still, the EscolhaDataView at position 4. Each lookup is a chain of casts sitting next to the writes that need it. A bare catch surrounds all of it, shows one fixed sentence and closes the window.

The cause of the half-filled tab is therefore the order of the work. Take a panel with only four children, so positions 0 to 3 exist. Today the grid gets its new item and keyword, the filling view is deleted and recreated, and the thesaurus title is set, before stack.Children[4] throws. The user sees only that the label could not be assigned, which suggests nothing happened. With the lookups first, the same panel stops at once with "Falta o elemento EscolhaDataView na posição 4 do separador." and a line saying the tab was not changed.

The label has the same flaw. For "| x" the index of "|" is 0, so the present expression asks for Substring(0, -1), which throws after AdicionaItem has already run. I move the cut ahead of the first write and give that case its own message, because the text of an ArgumentOutOfRangeException means nothing to someone picking from a list. "Abc | x" still has index 4 and still yields "Abc", and a label with no "|" is still used whole. An index of 1 still gives an empty string, as it does now; I leave that alone because it is a result today and not a failure.

I considered undoing the writes in the catch instead. The view models do offer Delete, but deleting is not the same as restoring what the tab held before, and a failure inside the cleanup would make matters worse. Checking first removes the predictable failures without needing any rollback. What can still go wrong afterwards is a call inside one of the view models, and for that the honest answer is to tell the user the tab may be partly filled.

To tell the two situations apart I keep a flag outside the try, set immediately before the first CriaObjecto call. The catch reads it to choose the closing sentence and adds the exception's own message as the reason. The original sentence, the title, the button and the icon of the box remain, and the window still closes after a failure.

The three lookups share one small generic helper that takes the panel and a position. It treats a missing panel, a position past the end, a child that is not a Border and a Border wrapping something else as the same problem, and names the expected view type and position. A Separador that was never set still fails when its Content is read. That remains caught, now with the unchanged-tab wording, although its reason is the runtime's generic text. The caller in ElementoComposto_ViewModel assigns Separador right after constructing the window, so I do not give that case a special message.

One assumption needs checking: the views at positions 3 and 4 are now fetched before the grid's CriaObjecto runs, and not after it. That is equivalent as long as the grid calls do not replace children of the panel, which is probably so since they act on a view model and its data context. I also keep the first CriaObjecto call on a variable typed as Grelha_View, so it binds statically as before, and hand the same object to the dynamic variable for the rest.

A test should pin four things: a complete tab with "Abc | x" ends with the keyword "Abc" and the same thesaurus title; a tab lacking the date view leaves the keyword grid untouched and names EscolhaDataView; "| x" writes nothing; and an exception thrown by a view model after writing has begun produces the partly filled wording. Since the box is modal, the last three are probably easiest to check by hand.

@@ -26,6 +26,8 @@
 
         private void Seleccao_Etiqueta_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Tells the error message whether the tab may already have been changed.
+            bool escritaIniciada = false;
             try
             {
                 // A change that only removes the selection adds nothing, so nothing is written.
@@ -35,24 +37,32 @@
                     ComboBoxItem tag = e.AddedItems[0] as ComboBoxItem;
                     seleccao = tag.Content.ToString();
                     StackPanel stack = Separador.Content as StackPanel;
-                    ((stack.Children[1] as Border).Child as Grelha_View).grelhaViewModel.CriaObjecto();
-                    dynamic grelha_view = (stack.Children[1] as Border).Child as Grelha_View;
+                    // The views and the label are checked before anything is written, so that a
+                    // failure here leaves the tab as it was.
+                    Grelha_View grelha = ObtemView<Grelha_View>(stack, 1);
+                    dynamic prenchimento_view = ObtemView<Preenchimento_View>(stack, 3);
+                    dynamic escolhaData_view = ObtemView<EscolhaDataView>(stack, 4);
+                    int index = seleccao.IndexOf("|");
+                    if (index == 0)
+                    {
+                        throw new InvalidOperationException("A etiqueta escolhida não tem texto antes de \"|\".");
+                    }
+                    // Cuts the label before the "|" and drops the character just before it, e.g.
+                    // "Abc | x" has index 4, giving Substring(0, 3) = "Abc".
+                    seleccao = seleccao.Substring(0, (index == -1) ? seleccao.Length : index - 1);
+                    escritaIniciada = true;
+                    grelha.grelhaViewModel.CriaObjecto();
+                    dynamic grelha_view = grelha;
                     dynamic palavrasChave = grelha_view.grelhaViewModel.ObtemContexto();
                     grelha_view.grelhaViewModel.AdicionaItem();
                     grelha_view.ActualizaDataContext();
                     grelha_view.AtribuiConteudo();
-                    int index = seleccao.IndexOf("|");
-                    // Cuts the label before the "|" and drops the character just before it, e.g.
-                    // "Abc | x" has index 4, giving Substring(0, 3) = "Abc".
-                    seleccao = seleccao.Substring(0, (index == -1) ? seleccao.Length : index - 1);
                     palavrasChave.keyword[palavrasChave.keyword.Count - 1].CharacterString = seleccao;
-                    dynamic prenchimento_view = (stack.Children[3] as Border).Child as Preenchimento_View;
                     prenchimento_view.prenchimentoViewModel.Delete();
                     prenchimento_view.prenchimentoViewModel.CriaObjecto();
                     prenchimento_view.ActualizaDataContext();
                     prenchimento_view.AtribuiConteudo();
                     palavrasChave.thesaurusName.CI_Citation.title.CharacterString = "INSPIRE priority data set";
-                    dynamic escolhaData_view = (stack.Children[4] as Border).Child as EscolhaDataView;
                     escolhaData_view.escolhaDataViewModel.Delete();
                     escolhaData_view.escolhaDataViewModel.CriaObjecto();
                     // The date is formatted as yyyy-MM-dd before being added as the view's date
@@ -65,13 +75,32 @@
                     Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as a missing Border or view at the expected positions, lands
-                // here. Steps already run are not undone.
-                MessageBox.Show("Não foi possível atribuir Etiqueta.", "Conjuntos de Dados Geográficos prioritários INSPIRE", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Any failure lands here. Steps already run are not undone, so the message says
+                // whether writing had begun.
+                string estado = escritaIniciada
+                    ? "O separador pode ter ficado parcialmente preenchido. Verifique o seu conteúdo."
+                    : "O separador não foi alterado.";
+                MessageBox.Show("Não foi possível atribuir Etiqueta.\n\nMotivo: " + ex.Message + "\n\n" + estado, "Conjuntos de Dados Geográficos prioritários INSPIRE", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Close();
             }
+        }
+
+        // Returns the view wrapped by the Border at the given position, or throws naming what is missing.
+        private static T ObtemView<T>(StackPanel stack, int posicao) where T : class
+        {
+            Border moldura = null;
+            if (stack != null && posicao < stack.Children.Count)
+            {
+                moldura = stack.Children[posicao] as Border;
+            }
+            T view = (moldura == null) ? null : (moldura.Child as T);
+            if (view == null)
+            {
+                throw new InvalidOperationException("Falta o elemento " + typeof(T).Name + " na posição " + posicao + " do separador.");
+            }
+            return view;
         }
 
         private void TextoPesquisaEtiqueta_TextChanged(object sender, TextChangedEventArgs e)
